When the restore of PDATA_SQLEXPRESS succeeds but the follow-up SQL script afterwards fails, the step answers "Cannot restore database", and an exception at that stage is reported as "Error on database restore step." Both point the operator at the backup although the database is already in place. A failure after the restore should say that the database was restored and that the script is what went wrong, naming the script file when the script call itself returns an error. The step must still count as failed, and genuine restore failures must keep their present texts.

The step does two different jobs for one particular database: it restores it, and then it runs RemoveLegacyTrigger.sql against the result. Both calls hand their error back through the same errorMessage variable, and the script's value overwrites the restore's. By the time the return expression looks at it, nothing records which call produced the text, so every non-empty message is wrapped in "Cannot restore database '{0}'. Error: {1}". For a script failure that sentence is simply false, because the script is only reached when the restore has left a blank message.

The catch block has the same blind spot. It always passes "Error on database restore step.", whether the exception comes out of the restore or out of the work that follows it. The script path is built from request.PdataPath inside the conditional block, so a null there, if request.Assert lets it through, throws from Path.Combine after the database has already been restored. The reader of that response has no hint that the restore is finished.

This matters because the two failures call for different action. A failed restore sends someone to the backup file, the target location or the server's disk space. A failed script means the database exists and only the trigger clean-up is outstanding, so restoring again is probably wasted time, and it replaces a database that was fine.

Take a request with RestoreDatabaseName "PDATA_SQLEXPRESS" and PdataPath "D:\pdata", where the restore gives a null message and the script gives "Incorrect syntax". Today the response text is "Cannot restore database 'PDATA_SQLEXPRESS'. Error: Incorrect syntax". With the new lines it is "Database 'PDATA_SQLEXPRESS' was restored, but the script 'D:\pdata\Provisioning\Database\RemoveLegacyTrigger.sql' failed. Error: Incorrect syntax". If instead the restore itself gives "Device not ready", the block is skipped and the text stays "Cannot restore database 'PDATA_SQLEXPRESS'. Error: Device not ready", as now.

I give the script its own scriptErrorMessage and return from inside the conditional block. The alternative is to keep the shared variable and work out at the end which wording applies, but that needs the database name test a second time or a further flag in the return expression. Returning where the script has just run keeps each message next to the call it describes, and leaves the final return to speak only about the restore. Its comment then has to change, since it talks about the last call that ran, and so does the one that says errorMessage is reused.

One detail pushes me towards leaving the block's condition alone. It tests errorMessage with IsNullOrWhiteSpace, while the final return uses IsNullOrEmpty. A restore message of a single space therefore lets the script run for this database today, and a clean script then gives success. An early exit on any non-empty restore message would turn that case into a failure. Because the new return sits inside the block and looks only at the script's message, the space-only case still ends in success, and for any other database name it still ends as a restore error. Whether those two tests ought to agree is a separate question that I leave alone.

For exceptions, the catch block needs to know how far execution got, and variables declared inside the try are out of its reach. So I put a boolean, scriptStepReached, beside request, outside the try, and set it as the first statement of the block, before the paths are combined. That placement matters: setting it just before the script call would still blame the restore for a bad PdataPath. When the flag is true, request has necessarily been cast, so reading RestoreDatabaseName in the catch block is safe. When it is false, the existing text is used, which covers a failed cast, a failed assertion and an exception from the restore.

The exception text names the database but not the script path, because the path may be exactly what could not be built. The exception and the request still go to CreateErrorResponse as before, so no detail is lost. Callers see no difference in success or failure, only in wording. Anything that matches on the old "Cannot restore database" text for script failures would have to be checked, though I think that is unlikely.

A test should pin down four outcomes for PDATA_SQLEXPRESS: restore error, script error, script exception and full success. A null PdataPath is probably the easiest way to provoke the exception, provided the assertion accepts it. A fifth case with another database name should confirm that the restore result alone decides. Since the step creates SqlServerDatabaseManagement itself, these probably have to run against a real test server.

@@ -2,8 +2,10 @@
  * Restores a SQL Server database as a job-engine action step and reports the outcome as a
  * Response. Execute casts and validates the request, restores through SqlServerDatabaseManagement,
  * and for one specific database name runs an extra SQL script against the restored database
- * afterwards. Errors from either call come back through an out error message, and exceptions are
- * caught and turned into error responses.
+ * afterwards. Errors from either call come back through an out error message of their own, and
+ * exceptions are caught and turned into error responses. A failure that happens once the database
+ * is restored is reported as a failure of the script, not of the restore, so that nobody goes
+ * looking for a fault in the backup.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
             // the error response; it stays null if the cast itself throws.
             DatabaseRestoreRequestExtended request = null;
 
+            // Also read by the catch block: true once the restore is done and the work on the
+            // follow-up script has begun.
+            var scriptStepReached = false;
+
             try
             {
                 request = inputRequest.CastTo<DatabaseRestoreRequestExtended>();
@@ -42,10 +48,15 @@
                     out errorMessage);
 
                 // The script runs only after a successful restore of the database named
-                // PDATA_SQLEXPRESS; errorMessage is reused, so the script's error, if any,
-                // replaces the empty restore message.
+                // PDATA_SQLEXPRESS. The database is in place from here on, so the script has its
+                // own error message and its own response.
                 if (request.RestoreDatabaseName == "PDATA_SQLEXPRESS" && errorMessage.IsNullOrWhiteSpace())
                 {
+                    // Set before the paths are built, because building them can throw as well.
+                    scriptStepReached = true;
+
+                    string scriptErrorMessage;
+
                     var removeLegacyTriggerScript = Path.Combine(request.PdataPath,
                                                            @"Provisioning\Database\RemoveLegacyTrigger.sql");
 
@@ -59,17 +70,29 @@
                         logFile,
                         request.MasterDatabaseDescriptor.Server,
                         request.RestoreDatabaseName,
-                        out errorMessage);
+                        out scriptErrorMessage);
+
+                    return string.IsNullOrEmpty(scriptErrorMessage) ?
+                        new Response { Succeeded = true } :
+                        Response.CreateErrorResponse(String.Format("Database '{0}' was restored, but the script '{1}' failed. Error: {2}",
+                            request.RestoreDatabaseName, removeLegacyTriggerScript, scriptErrorMessage));
                 }
 
-                // Success means errorMessage is null or empty after the last call that ran.
+                // No script ran, so the restore alone decides: success means it left errorMessage
+                // null or empty.
                 return string.IsNullOrEmpty(errorMessage) ?
                     new Response { Succeeded = true } :
                     Response.CreateErrorResponse(String.Format("Cannot restore database '{0}'. Error: {1}", request.RestoreDatabaseName, errorMessage));
             }
             catch (Exception e)
             {
-                return Response.CreateErrorResponse(e, request, "Error on database restore step.");
+                // The request is never null once the script step is reached. The script path is
+                // left out of the text, as building it may be what failed.
+                var message = scriptStepReached ?
+                    String.Format("Database '{0}' was restored, but an error occurred on running the follow-up script.", request.RestoreDatabaseName) :
+                    "Error on database restore step.";
+
+                return Response.CreateErrorResponse(e, request, message);
             }
         }
     }
